Client scripts on mobile survey pages can read the device OS version only as full text such as 9.3.1, so each script must take it apart before comparing releases. Also provide the leading whole number in a deviceosmajorversion meta tag, present only when the version starts with one.

RenderMeta writes the device OS and its version into two meta tags so that client scripts can read them. The version goes out as lowercased text, exactly as the device information holds it. That is fine for display, but awkward for a script that only wants to know whether it runs on release 9 or later. Compared as text, "10.2" sorts before "9.3.1", and a strict numeric conversion of "9.3.1" fails because of the second dot. Every script that cares about the release has to solve that for itself.

I want the server to do it once and publish the result under its own name, deviceosmajorversion. Changing the content of deviceosversion would be shorter, but scripts probably rely on the full text, so that tag keeps its name and value. Parsing the version as a double is the other obvious route, but it rejects three-part versions and depends on the thread culture for the decimal separator. Taking the leading ASCII digits avoids both problems, and since the digits stay text there is no overflow to think about.

With OSVersion "9.3.1", the page today carries only deviceosversion with content 9.3.1; afterwards it also carries deviceosmajorversion with content 9. With "Unknown" the present output is deviceosversion with content unknown, and it stays that way: there is no leading digit, so the new tag is left out. I prefer absence to a 0, because a script could mistake 0 for a very old release. An empty version is treated the same way. A null version needs no handling of its own, since the existing deviceosversion line already calls ToString on it first.

The new tag comes last in the returned markup, so the order of the existing ones is unaffected. The interview pages that construct MobilePageRenderer pass the same arguments as before. Tests should pin down "9.3.1" giving 9, "10" giving 10, and no extra tag for an empty or purely textual version, with deviceosversion unchanged in each case.

@@ -45,6 +45,14 @@
             // read them.
             meta.AppendFormat("<meta name=\"deviceos\" content=\"{0}\" />", RespondentContext.Current.Session.Device.OS.ToLowerString());
             meta.AppendFormat("<meta name=\"deviceosversion\" content=\"{0}\" />", RespondentContext.Current.Session.Device.OSVersion.ToString().ToLowerInvariant());
+
+            // The major version gets its own tag so client scripts can compare releases without
+            // parsing the full version. It is left out when the version has no leading number.
+            string majorVersion = GetMajorVersion(RespondentContext.Current.Session.Device.OSVersion.ToString());
+            if (majorVersion.Length > 0)
+            {
+                meta.AppendFormat("<meta name=\"deviceosmajorversion\" content=\"{0}\" />", majorVersion);
+            }
 
             return meta.ToString();
         }
@@ -118,5 +126,19 @@
 
             return cssRenderer.Render().ToString();
         }
+        /// <summary>
+        /// Gets the leading digits of an OS version, or an empty string when there are none.
+        /// </summary>
+        /// <param name="osVersion">The full OS version</param>
+        /// <returns></returns>
+        private static string GetMajorVersion(string osVersion)
+        {
+            int length = 0;
+            while (length < osVersion.Length && osVersion[length] >= '0' && osVersion[length] <= '9')
+            {
+                length++;
+            }
+            return osVersion.Substring(0, length);
+        }
     }
 }
